The number-only and no-input key filters swallow Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V along with ordinary letters. A user cannot copy a coordinate out of a property box or paste one in from the keyboard, and has to retype it.

In the number-only filters, copy, cut and undo should work. Ctrl+V should work when the clipboard text obeys the same digits or digits-and-minus rule as that box, and otherwise be refused whole. No-input boxes should allow copy and nothing else. Both the type-numbered filter and the standalone handlers should behave this way. Typing rules stay as they are.

The key filters judge every KeyPress character by its code and know only one control character, backspace. WinForms also raises KeyPress for the classic editing shortcuts: Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. All four are below 48 and none is 8, so the digit test marks them as handled, and the text box never gets to act on them.

Take Ctrl+V in a box on OnlyNumbers_KeyPress with "250" on the clipboard. Today the character is 22, which is not 8, so the inner test runs, 22 < 48 holds, and Handled becomes true. Nothing is pasted, although "250" is exactly what the box accepts when typed. Ctrl+C in the same box takes the same path with 3, so even reading a value out is blocked. The forms in this program attach OnlyNumbers_KeyPress to a Y coordinate box, for instance, where carrying a number from one field to another is an ordinary thing to want.

The signed handler has the same gap. Its first condition exempts 8 and 45 and nothing else, so the shortcuts fall to it as well. NoInputAllowed_KeyPress is blunter still: it sets Handled for everything. Refusing changes is its purpose, but copying changes nothing, so refusing Ctrl+C there protects nothing. That handler sits on the barcode type combo box, whose text a user may well want to copy.

The tempting minimal fix is to exempt 22 just as backspace is exempted. I reject that, because it lets Ctrl+V put "abc" into a box whose whole point is to hold digits. Copy, cut and undo are different: copy leaves the text alone, cut only removes characters, and undo goes back to something the box held before. Those three can pass unconditionally in the numeric handlers, while paste needs a look at the clipboard first.

For the digits-only rule it is enough to check the clipboard text itself. If every pasted character lies between '0' and '9', the paste is equivalent to typing those characters one after another, wherever the caret is. This also means I do not need the sender, which matters because the present digits handler never casts it. Any control that raises KeyPress can use it now, a combo box included, and I want that to stay true.

The signed rule depends on position, so checking the clipboard alone is not enough. "-5" is fine in an empty box but wrong at the end of "12". I therefore work out the text that would result, by removing the selection and inserting the clipboard text at the caret, and accept it only if it is digits with at most one minus at the very front. With "12" in the box, the caret at the end and "-5" on the clipboard, the result would be "12-5", so the paste is refused. With "-12" fully selected and "-7" on the clipboard, the result is "-7", so it goes through. Under the present lines both are refused, simply because 22 is below 48.

This makes signed paste slightly stricter than typing in one spot. Typing 3 in front of "-12" is accepted today and yields "3-12", and I leave typing alone, but pasting "3" there is refused because the result is not a number. It also means that if a box already holds something malformed, a partial paste into it is refused until the bad part is selected and replaced. I think that is the right side to err on, since the user can still select everything and paste.

The existing signed handler casts the sender to TextBox, but only once a minus is typed. For paste I use a soft cast and refuse when the sender is not a TextBox, so a different control keeps today's result for Ctrl+V instead of meeting a new exception.

A refused paste is refused whole. I considered stripping unwanted characters and inserting the rest, but turning "1.5" into "15" without a word is worse than doing nothing. The same strictness applies to surrounding spaces and line breaks: " 250" is refused. That may annoy someone copying from a spreadsheet cell, which often adds a line break, but accepting it safely would mean inserting the text myself instead of letting the control do its own paste, and I prefer to keep the control in charge of the selection and its undo state.

The clipboard can be empty, hold a picture, or be locked by another process. Clipboard.GetText returns an empty string when there is no text, and it can throw when the clipboard is busy. I treat all of these as nothing to paste: the read is wrapped so a failure gives an empty string, and an empty string is refused in both numeric handlers. A key press in a property box should not end in an exception because some other program holds the clipboard.

Control_KeyPress currently carries its own copy of all three rules, selected by type 0, 1 and 2. Teaching both copies about the shortcuts would mean writing the paste logic twice and hoping the two stay in step. The conditions in the two sets are the same, so I have each case call its standalone counterpart. Types 0 to 2 keep their typing results, and any other value still matches no case and leaves Handled untouched. The explanatory comments about the digit range and the minus move to the handlers where the tests now live.

All the public names and signatures stay as they are, so forms that subscribe these handlers compile and subscribe as before. What they notice is only that the named shortcuts begin to work. The control codes become private constants, because a bare 22 or 26 in a condition tells the next reader nothing. The clipboard call needs no new import, since Clipboard lives in System.Windows.Forms, which the key event arguments already come from.

Ctrl+V is the only paste route this touches. Pasting from the mouse menu does not raise KeyPress, so these handlers have no say in it before or after; covering that would take a different hook on the control. Other control characters stay refused in the numeric boxes, for example 127 from Ctrl+Backspace, because I only admit the ones I can account for.

A test should feed KeyPressEventArgs straight to the handlers and read Handled. For the digits rule, characters 3, 24 and 26 should come back unhandled, 22 unhandled with "250" on the clipboard and handled with "abc", "-5" or an empty clipboard. For the signed rule, the "12" and "-12" cases above pin the position logic. For no input, 3 passes while 22, 24, 26, 8 and a digit are all handled. Each check should also run through Control_KeyPress with the matching type, together with a few plain typed characters, to hold the typing rules still. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that, otherwise every paste looks refused.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Has no UI of its own: a form wires these handlers to its controls and subscribes to
-    /// EventHandler to apply each key/value pair.
+    /// EventHandler to apply each key/value pair. The KeyPress handlers restrict what can be typed,
+    /// and hold text pasted with Ctrl+V to the same rule.
     /// </summary>
     public class NorviTraProperty
     {
@@ -41,6 +42,12 @@
         public Color btnFontBacks =System.Drawing.Color.FromArgb(0,0,0);
         public Color btnBackn = System.Drawing.Color.FromArgb(129, 146, 178);
         public Color btnBacks = System.Drawing.Color.FromArgb(255,255,255);
+
+        // Control characters that KeyPress reports for the editing shortcuts.
+        private const char KeyCopy = (char)3;    //Ctrl+C
+        private const char KeyPaste = (char)22;  //Ctrl+V
+        private const char KeyCut = (char)24;    //Ctrl+X
+        private const char KeyUndo = (char)26;   //Ctrl+Z
 
         /// <summary>
         /// List of drawn elements that GetElementName and GetElement scan by ID; the caller must
@@ -70,47 +77,44 @@
         /// <param name="type"></param>
         public void Control_KeyPress(object sender, KeyPressEventArgs e, int type)
         {
-            // Each type matches one of the three standalone KeyPress handlers below; any other
-            // value leaves Handled false, so the key is accepted.
+            // Each type is passed on to one of the three standalone KeyPress handlers below, so
+            // both routes share one rule; any other value leaves Handled untouched.
             switch (type)
             {
                 //只能输入大于0的数字
                 case 0:
-                    // Backspace always passes; any character outside codes 48–57 ('0' to '9') is
-                    // swallowed, so the digit 0 is still accepted.
-                    if (e.KeyChar != (char)8)  //8是退格键
-                    {
-                        if ((e.KeyChar < (char)48) || (e.KeyChar > (char)57)) e.Handled = true;
-                    }
+                    OnlyNumbers_KeyPress(sender, e);
                     break;
                 //只能输入数字、退格键和负号
                 case 1:
-                    // Keeps only digits, backspace and '-' (code 45).
-                    if (((e.KeyChar < (char)48) || (e.KeyChar > (char)57)) && (e.KeyChar != (char)8) && (e.KeyChar != (char)45)) e.Handled = true;
-                    // A minus is accepted only at caret position 0 and only when the text has none
-                    // yet: typing '-' in front of "12" gives "-12", but a second '-' is rejected.
-                    // sender must be a TextBox or the cast throws.
-                    if ((e.KeyChar == (char)45) && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0)) e.Handled = true;
+                    OnlyNumbers__KeyPress(sender, e);
                     break;
                 //禁止输入
                 case 2:
-                    // Swallows every character, backspace included.
+                    NoInputAllowed_KeyPress(sender, e);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// 只能输入大于0的数字
+        /// </summary>
+        public void OnlyNumbers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (IsEditShortcut(e.KeyChar)) return;
+            if (e.KeyChar == KeyPaste)
+            {
+                if (!CanPasteDigits()) e.Handled = true;
+                return;
+            }
+            // Backspace always passes; any other character outside codes 48–57 ('0' to '9') is
+            // swallowed, so the digit 0 is still accepted.
+            if (e.KeyChar != (char)8)  //8是退格键
+            {
+                if ((e.KeyChar < (char)48) || (e.KeyChar > (char)57))
+                {
                     e.Handled = true;
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// 只能输入大于0的数字
-        /// </summary>
-        public void OnlyNumbers_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar != (char)8)  //8是退格键
-            {
-                if ((e.KeyChar < (char)48) || (e.KeyChar > (char)57))
-                {
-                    e.Handled = true;
                 }
             }
         }
@@ -120,6 +124,16 @@
         /// </summary>
         public void OnlyNumbers__KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsEditShortcut(e.KeyChar)) return;
+            if (e.KeyChar == KeyPaste)
+            {
+                if (!CanPasteSigned(sender)) e.Handled = true;
+                return;
+            }
+            // Keeps only digits, backspace and '-' (code 45). A typed minus is accepted only at
+            // caret position 0 and only when the text has none yet: typing '-' in front of "12"
+            // gives "-12", but a second '-' is rejected. For a typed minus, sender must be a
+            // TextBox or the cast throws.
             if (((e.KeyChar < (char)48) || (e.KeyChar > (char)57)) && (e.KeyChar != (char)8) && (e.KeyChar != (char)45)) e.Handled = true;
             if ((e.KeyChar == (char)45) && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0)) e.Handled = true;
         }
@@ -129,7 +143,68 @@
         /// </summary>
         public void NoInputAllowed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            // Copying leaves the text alone, so Ctrl+C passes; every other character is
+            // swallowed, backspace included.
+            if (e.KeyChar != KeyCopy) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 复制、剪切和撤销
+        /// </summary>
+        private static bool IsEditShortcut(char keyChar)
+        {
+            return keyChar == KeyCopy || keyChar == KeyCut || keyChar == KeyUndo;
+        }
+
+        /// <summary>
+        /// 剪贴板内容是否只有数字
+        /// </summary>
+        private static bool CanPasteDigits()
+        {
+            string pasted = GetClipboardText();
+            return pasted.Length > 0 && IsDigits(pasted);
+        }
+
+        /// <summary>
+        /// 粘贴后的内容是否为数字(可带负号)
+        /// </summary>
+        private static bool CanPasteSigned(object sender)
+        {
+            TextBox textBox = sender as TextBox;
+            string pasted = GetClipboardText();
+            if (textBox == null || pasted.Length == 0) return false;
+
+            // Judges the text the paste would leave behind, because a minus is only valid at the
+            // front: "-5" fits an empty box but not the end of "12".
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+            if (result[0] == '-') result = result.Substring(1);
+            return IsDigits(result);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; that counts as nothing to paste.
+                return "";
+            }
         }
 
         #region 字体属性
